The print-format picker on the report screen reloads its list from the general service every time it is opened. Because the list is rebound on each open, the format the user already picked is probably lost or replaced whenever they open the drop-down again, even to check it. The picker should keep the chosen format across these reloads, and clear the choice only when that format is no longer offered. The report form should also be able to read the chosen format's ID and name from the picker itself, without digging into the inner combo.

The picker's whole refresh logic sits in SetDropDown. The handler attached to the inner combo's BeforeOpen calls it on every open. It asks objwsGeneral.wsGetFormatFileByTranAlias for alias "REPT" and replaces dsTransactionFormat with the result. It then assigns the first table to Datasource, sets DisplayMember to "FormatName" and ValueMember to "PKFormatID", hides every display column except FormatName, and sizes that column. Nothing in that sequence looks at what was selected before the call.

That gap is the problem. Assigning a new data source to a C1 list combo normally resets its current row, so the previous choice is probably dropped. Depending on how the host forwards the binding, the combo could also land on the first row. Either way, once the list has been opened a second time, the selected value is only luck. The report form builds this control as cboFormat with the label "Format File", and it most likely reads the chosen format when it prints. A user who picks a format and then reopens the list to compare choices can end up printing with a different one, or with none.

The reload on open itself is deliberate. The header comment says the list is fetched on every open rather than once, probably so new or removed formats show up without reopening the report form. I don't want to change that, so loading once or caching the dataset is not the fix. The fix is to carry the choice across each rebind.

The value to carry is PKFormatID, which is the ValueMember. FormatName is only a display string, and two formats could share a name. I read the inner combo's SelectedValue before calling the service, and after the columns are set up I look that ID up in the freshly loaded table. If a row with that ID is still there, I set SelectedValue back to that row's own PKFormatID. If it is gone, I set SelectedIndex to -1 and empty the text. The user then sees that their format vanished instead of a stale caption that no longer matches any row.

I compare IDs through Convert.ToString on both sides, not with object equality. The boxed type that SelectedValue hands back may not match the column's type exactly, for example an int against a decimal or a string, depending on what the service puts in the table. String comparison of the key avoids a silent mismatch there. It needs `using System;` for Convert and DBNull, which the file does not import yet. When the match is found, I assign the row's own value rather than the captured object, so the combo always gets a value of the column's real type.

I reach the inner combo the same way SetEvents already does, by casting this.Control to ZenroLor.ComboBoxRibbon and taking its ComboBox. That is the object that raises BeforeOpen, so it is the combo whose selection the user sees. The SelectedValue, SelectedIndex and Text members belong to the C1 list combo that this cast probably yields, which fits the C1.Win.C1List types the file already uses for the column divider. I keep that cast in one small helper that also turns DBNull into null, so "nothing chosen" has exactly one representation.

The same lookup serves the second need. The report form currently has only the inner combo to ask. I add two read-only properties on the host: one returns the chosen PKFormatID, or null, and one returns its FormatName, or an empty string. Only the name goes through the row search over dsTransactionFormat; the ID comes straight from the helper. That search has to handle the state before the first open. dsTransactionFormat starts as an empty DataSet, as its comment says, so it has no tables, and the search must return null rather than index Tables[0]. Rows whose PKFormatID is DBNull are skipped, so a malformed row can never match a missing selection.

Here is an example. The service returns two rows, PKFormatID 3 "Receipt" and PKFormatID 7 "Invoice A4", and the user picks "Invoice A4". Today, when the list opens again, SetDropDown rebinds and the combo's position after the rebind decides what shows, probably row 0 "Receipt" or nothing. With the change, previousFormatID is 7, the reloaded table still has a row whose PKFormatID reads "7", SelectedValue is set back to 7, and the list opens on "Invoice A4". SelectedFormatID then gives 7 and SelectedFormatName gives "Invoice A4".

In a second case, format 7 is removed on the server between two opens, so the reload returns only row 3. Today the outcome again depends on where the combo lands. With the change, the lookup finds no row for "7", SelectedIndex becomes -1 and the text is cleared. SelectedFormatID returns null and SelectedFormatName returns an empty string. The form can then tell that no format is chosen instead of printing with a wrong one.

If nothing was chosen before the open, previousFormatID is null and the lookup returns null straight away. The combo is left with no selection, which matches what the user had. I don't auto-select the first row. That would quietly pick a format for the user and would differ from the current "nothing chosen" start.

The constructor signature, the name and label handling through SetProperties, the event wiring, the "REPT" alias and the column hiding all stay as they are. So the existing construction of cboFormat with ("cboFormat", "Format File", 60, 150, true) compiles and behaves the same apart from keeping the choice. SetDropDown stays public with no parameters, and the new properties only add to the public surface. Three comments need updating: the header comment, to mention that the choice survives a reload; the dsTransactionFormat comment, because the new lookups read its first table; and the BeforeOpen comment, which should say the list opens with the earlier format reselected.

A test should drive SetDropDown twice against a stubbed service. In the first scenario the second result still contains the chosen ID, and SelectedFormatID and SelectedFormatName must be unchanged after the second call. In the second scenario the chosen ID is missing, and the test should pin down null, an empty name and SelectedIndex -1. A third case should read both properties before any open and get null and an empty string without an exception. A fourth case should return the ID as a different numeric type from the one stored in the column and check that the string comparison still matches.

@@ -3,8 +3,10 @@
  * and hooks the inner combo's BeforeOpen event. Each time the list is about to open, SetDropDown
  * asks wsGeneralService for the formats with alias REPT and binds the first table. It shows only
  * FormatName and uses PKFormatID as the value, so the list is reloaded from the service on every
- * open rather than once.
+ * open rather than once. The format chosen before a reload is selected again when the reloaded
+ * list still offers it, and the choice is cleared when it does not.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -26,7 +28,7 @@
         #region Control Variables
 
         /// <summary>
-        /// Replaced by each SetDropDown call; it starts empty.
+        /// Replaced by each SetDropDown call; it starts empty. The selection lookups read its first table.
         /// </summary>
         System.Data.DataSet dsTransactionFormat = new System.Data.DataSet();
 
@@ -47,6 +49,8 @@
 
         public  void SetDropDown()
         {
+            // Remember the current choice: rebinding the data source does not keep the selection.
+            object previousFormatID = GetSelectedFormatID();
             dsTransactionFormat = objwsGeneral.wsGetFormatFileByTranAlias("REPT", "");
             Datasource = dsTransactionFormat.Tables[0];
             DisplayMember = "FormatName";
@@ -62,6 +66,27 @@
             }
             Splits[0].DisplayColumns["FormatName"].AutoSize();
             Splits[0].DisplayColumns["FormatName"].ColumnDivider.Style = C1.Win.C1List.LineStyleEnum.None;
+            RestoreSelection(previousFormatID);
+        }
+
+        /// <summary>
+        /// PKFormatID of the chosen format, or null when no format is chosen.
+        /// </summary>
+        public object SelectedFormatID
+        {
+            get { return GetSelectedFormatID(); }
+        }
+
+        /// <summary>
+        /// FormatName of the chosen format, or an empty string when no format is chosen.
+        /// </summary>
+        public string SelectedFormatName
+        {
+            get
+            {
+                DataRow row = FindFormatRow(GetSelectedFormatID());
+                return row == null ? string.Empty : Convert.ToString(row["FormatName"]);
+            }
         }
         #endregion
 
@@ -84,11 +109,56 @@
         }
 
         /// <summary>
-        /// The event is not cancelled, so the list opens after SetDropDown has rebound it.
+        /// The event is not cancelled, so the list opens after SetDropDown has rebound it, with the
+        /// earlier format selected again when it is still offered.
         /// </summary>
         void cboPrintFormatHost_BeforeOpen(object sender, System.ComponentModel.CancelEventArgs e)
         {
             SetDropDown();
+        }
+
+        private object GetSelectedFormatID()
+        {
+            object value = ((ZenroLor.ComboBoxRibbon)(object)this.Control).ComboBox.SelectedValue;
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Finds the loaded row whose PKFormatID matches the given value, or null when there is none.
+        /// </summary>
+        private DataRow FindFormatRow(object formatID)
+        {
+            if (formatID == null || dsTransactionFormat.Tables.Count == 0)
+            {
+                return null;
+            }
+            string wanted = Convert.ToString(formatID);
+            foreach (DataRow row in dsTransactionFormat.Tables[0].Rows)
+            {
+                if (row["PKFormatID"] != DBNull.Value && Convert.ToString(row["PKFormatID"]) == wanted)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private void RestoreSelection(object previousFormatID)
+        {
+            DataRow row = FindFormatRow(previousFormatID);
+            if (row != null)
+            {
+                ((ZenroLor.ComboBoxRibbon)(object)this.Control).ComboBox.SelectedValue = row["PKFormatID"];
+            }
+            else
+            {
+                ((ZenroLor.ComboBoxRibbon)(object)this.Control).ComboBox.SelectedIndex = -1;
+                ((ZenroLor.ComboBoxRibbon)(object)this.Control).ComboBox.Text = string.Empty;
+            }
         }
 
 
